Loading code snippets resolves every XML element name from its text again each time an element is looked up. The set of names is fixed, yet the same resolution is repeated for every snippet, every declaration and every assembly reference, and starts over for each file. An application that loads a folder full of snippets pays for this again and again. Loading should do that name resolution once for the whole process. What gets loaded must stay exactly the same: same snippets, same values, same order, same treatment of missing or unqualified elements.

LoadFromStream is the path that matters for speed here, because it runs for each snippet file an application brings in. It starts by converting the schema string into an XNamespace, and from then on each lookup has the form of an Element call whose argument is xmlNamespace.GetName with a literal. The literals never vary, so the answer to each GetName call is known before the first file is opened.

GetName is not free. The framework keeps one shared XName per namespace and local name, so a call has to hash the text, search a table and compare strings before handing back an object that usually already exists. The Element call that follows only needs to compare name references while it walks the children. For the small elements in a snippet, producing the name can easily cost as much as using it.

The count is easy to take from the lookups. A snippet that has a header and a code element needs thirteen names: Header, the five text fields, Keywords, SnippetTypes, Snippet, Code, Declarations, Imports and References. The last three are resolved even when the snippet has none of those sections, since the name is an argument of the lookup that finds out. Each Literal declaration adds four more, each Object adds five because of Type, and each reference adds two.

Take a file with one snippet, three Literal declarations and one reference. At present that is one name for CodeSnippet, thirteen for the snippet, twelve for the declarations and two for the reference, so twenty-eight GetName calls, plus the namespace conversion. With the names held as fields, the same file makes none of those calls once the class is initialised. Each lookup reads a field and passes it on.

The callers decide where the names have to live. CodeSnippetFile creates a new serializer for its load, and CodeSnippetFolder goes through LoadFromFile with a path, probably once for each file in the folder. Locals declared above the loop would help only within a single file, and snippet files often hold just one snippet. Instance fields would be rebuilt with every new serializer. Static readonly fields are the only placement that serves both callers.

Sharing them is safe because XNamespace and XName are immutable. Two threads loading different files can read the same fields without any coordination, and no load can leave something behind that changes the next one. Because the framework hands out one object per name, the stored authorElementName is the same object that GetName would return for Author, so Element finds exactly the elements it finds today.

Declaration order needs some care. Static field initialisers run in the order they are written, and every name is produced from xmlNamespace. The namespace therefore has to come first in the class. If somebody moved it below the names, the first GetName would run on a null reference and the type would fail to initialise. I state that in the comment above the field, since the compiler does not complain about it.

I considered reading the Header in a single pass over its children instead of one search per field. That would also save the repeated walks, but Element returns the first match, so a loop would have to remember which names it has already met to treat a duplicate Title correctly, including one whose first occurrence is blank. A header has only a handful of children, so walking them is cheap, and the extra bookkeeping buys little.

Replacing XDocument.Load with a forward-only reader is the other obvious candidate. It would cut memory for large files, but it changes how the document is parsed and needs its own reader settings to be matched with what the current call does. Snippet files are small and that is a much larger piece of work with more room for differences. I leave the call as it is and remove only the repeated work around it.

Results have to stay identical in the awkward cases too. If a Header contains an Author element that is not in the schema namespace, the present lookup returns null and SafeGetElementValue receives null. The stored name carries the same namespace, so the lookup still returns null and Author ends up the same. For a properly qualified Object declaration whose Type holds System.Int32, both forms find the same element and pass it to the same helper.

The control flow around the lookups does not move. Keywords, SnippetTypes, Snippet, Code, Declarations, Imports and References are still tested for null before their children are read. Declaration children are still told apart by the switch on local name, so Literal and Object need no stored names. The document is still loaded before any lookup happens, so malformed input fails at the same point as now.

The comment that explains the namespace rule sits beside the local variable today and says that every lookup below is qualified. It belongs with the namespace, so it moves to the field and keeps its two points: elements written without the namespace are not found, and attributes are looked up by bare name. The fields are private and grouped by the part of the document they belong to, in roughly the order the loader reads them. The public surface of the class does not change.

There is a small price. Twenty-one names and one namespace stay alive for the life of the process, and they are all created together even if the files loaded need only some of them. Both are negligible. I also do not want to oversell the gain: reading and parsing the XML probably remains the largest part of a load, and any figure for the saving still has to be measured on a realistic folder of snippets.

Tests should pin down results rather than speed. The most useful one loads a document that fills every field: all five header texts, keywords, snippet types, code, a Literal, an Object with a Type, an import and a reference with both Assembly and Url. A mistyped literal in any field would show up there as a missing value, which is the one realistic mistake in this work. A second test should load a snippet with an unqualified Author and expect no author, and a third should load the same content twice through two serializers and expect equal results.

@@ -19,6 +19,46 @@
 	/// Serializes and deserializes snippets to and from XML in the Visual Studio Code Snippet XML standard.
 	/// </summary>
 	public class CodeSnippetSerializer {
+
+		// Every named element lookup in LoadFromStream is qualified with this namespace, so elements
+		// written without it are not found. Attributes are looked up by bare name because
+		// unqualified attributes carry no namespace. This field must stay above the names below,
+		// since static initializers run in textual order and each name is built from it.
+		private static readonly XNamespace xmlNamespace = "http://schemas.microsoft.com/VisualStudio/2005/CodeSnippet";
+
+		// The element names are fixed and immutable, so they are resolved once and shared by all
+		// loads instead of being looked up again for each snippet, declaration and reference.
+
+		// CodeSnippet and its direct children
+		private static readonly XName codeSnippetElementName = xmlNamespace.GetName("CodeSnippet");
+		private static readonly XName headerElementName = xmlNamespace.GetName("Header");
+		private static readonly XName snippetElementName = xmlNamespace.GetName("Snippet");
+
+		// Header
+		private static readonly XName authorElementName = xmlNamespace.GetName("Author");
+		private static readonly XName descriptionElementName = xmlNamespace.GetName("Description");
+		private static readonly XName helpUrlElementName = xmlNamespace.GetName("HelpUrl");
+		private static readonly XName shortcutElementName = xmlNamespace.GetName("Shortcut");
+		private static readonly XName titleElementName = xmlNamespace.GetName("Title");
+		private static readonly XName keywordsElementName = xmlNamespace.GetName("Keywords");
+		private static readonly XName snippetTypesElementName = xmlNamespace.GetName("SnippetTypes");
+
+		// Snippet
+		private static readonly XName codeElementName = xmlNamespace.GetName("Code");
+		private static readonly XName declarationsElementName = xmlNamespace.GetName("Declarations");
+		private static readonly XName importsElementName = xmlNamespace.GetName("Imports");
+		private static readonly XName referencesElementName = xmlNamespace.GetName("References");
+
+		// Snippet > Declarations > Literal and Object
+		private static readonly XName typeElementName = xmlNamespace.GetName("Type");
+		private static readonly XName defaultElementName = xmlNamespace.GetName("Default");
+		private static readonly XName functionElementName = xmlNamespace.GetName("Function");
+		private static readonly XName idElementName = xmlNamespace.GetName("ID");
+		private static readonly XName toolTipElementName = xmlNamespace.GetName("ToolTip");
+
+		// Snippet > References > Reference
+		private static readonly XName assemblyElementName = xmlNamespace.GetName("Assembly");
+		private static readonly XName urlElementName = xmlNamespace.GetName("Url");
 		
         /// <summary>
         /// Returns the attribute's text with surrounding whitespace removed, or null when the
@@ -90,10 +130,6 @@
 				throw new ArgumentNullException("stream");
 				}
 
-			// Every element lookup below is qualified with this namespace, so elements written
-			// without it are not found. Attributes are looked up by bare name because unqualified
-			// attributes carry no namespace.
-			XNamespace xmlNamespace = "http://schemas.microsoft.com/VisualStudio/2005/CodeSnippet";
 			// XDocument.Load reads the whole stream from its current position. Malformed XML
 			// throws here, before any snippet is built.
 			XElement rootElement = XDocument.Load(stream).Root;
@@ -101,23 +137,23 @@
 			if (rootElement != null) {
 				// Only direct children of the root named CodeSnippet are read. Any other element
 				// at that level is ignored.
-				foreach (XElement snippetElement in rootElement.Elements(xmlNamespace.GetName("CodeSnippet"))) {
+				foreach (XElement snippetElement in rootElement.Elements(codeSnippetElementName)) {
 
 					#region Header
 
-					XElement headerElement = snippetElement.Element(xmlNamespace.GetName("Header"));
+					XElement headerElement = snippetElement.Element(headerElementName);
 					// A snippet element without a Header is skipped entirely, even if it has code.
 					if (headerElement != null) {
 						CodeSnippet codeSnippet = new CodeSnippet();
 
-						codeSnippet.Author = SafeGetElementValue(headerElement.Element(xmlNamespace.GetName("Author")));
-                        codeSnippet.Description = SafeGetElementValue(headerElement.Element(xmlNamespace.GetName("Description")));
-                        codeSnippet.HelpUrl = SafeGetElementValue(headerElement.Element(xmlNamespace.GetName("HelpUrl")));
-                        codeSnippet.Shortcut = SafeGetElementValue(headerElement.Element(xmlNamespace.GetName("Shortcut")));
-                        codeSnippet.Title = SafeGetElementValue(headerElement.Element(xmlNamespace.GetName("Title")));
+						codeSnippet.Author = SafeGetElementValue(headerElement.Element(authorElementName));
+                        codeSnippet.Description = SafeGetElementValue(headerElement.Element(descriptionElementName));
+                        codeSnippet.HelpUrl = SafeGetElementValue(headerElement.Element(helpUrlElementName));
+                        codeSnippet.Shortcut = SafeGetElementValue(headerElement.Element(shortcutElementName));
+                        codeSnippet.Title = SafeGetElementValue(headerElement.Element(titleElementName));
 
 						// Keywords
-						XElement keywordsElement = headerElement.Element(xmlNamespace.GetName("Keywords"));
+						XElement keywordsElement = headerElement.Element(keywordsElementName);
 						if (keywordsElement != null) {
 							// Every child is taken as a keyword whatever its element name. Blank
 							// values are dropped.
@@ -129,7 +165,7 @@
 							}
 						
 						// SnippetTypes
-						XElement snippetTypesElement = headerElement.Element(xmlNamespace.GetName("SnippetTypes"));
+						XElement snippetTypesElement = headerElement.Element(snippetTypesElementName);
 						if (snippetTypesElement != null) {
 							foreach (var snippetTypeElement in snippetTypesElement.Elements()) {
 								String s = SafeGetElementValue(snippetTypeElement);
@@ -154,12 +190,12 @@
 						
 						#endregion
 						
-						XElement snippetElement2 = snippetElement.Element(xmlNamespace.GetName("Snippet"));
+						XElement snippetElement2 = snippetElement.Element(snippetElementName);
 						if (snippetElement2 != null) {
 							
 							#region Snippet > Code
 							
-							XElement codeElement = snippetElement2.Element(xmlNamespace.GetName("Code"));
+							XElement codeElement = snippetElement2.Element(codeElementName);
 							// The snippet is added to the result only inside this block, so a
 							// snippet with a Header but no Snippet > Code element is dropped.
 							if (codeElement != null) {
@@ -203,7 +239,7 @@
 								
 								#region Snippet > Declarations
 	 
-								XElement declarationsElement = snippetElement2.Element(xmlNamespace.GetName("Declarations"));
+								XElement declarationsElement = snippetElement2.Element(declarationsElementName);
 								if (declarationsElement != null) {
 									// Children are matched on local name only, ignoring namespace.
 									// Elements other than Literal and Object produce no
@@ -215,7 +251,7 @@
 												codeSnippetDeclaration = new CodeSnippetLiteralDeclaration();
 												break;
 											case "Object":
-												codeSnippetDeclaration = new CodeSnippetObjectDeclaration() { Type = SafeGetElementValue(declarationsElement2.Element(xmlNamespace.GetName("Type"))) };
+												codeSnippetDeclaration = new CodeSnippetObjectDeclaration() { Type = SafeGetElementValue(declarationsElement2.Element(typeElementName)) };
 												break;
 											}
 
@@ -229,10 +265,10 @@
 											if (!String.IsNullOrEmpty(editableValue))
 												codeSnippetDeclaration.IsEditable = editableValue.ToUpperInvariant() != "FALSE";
 											
-											codeSnippetDeclaration.DefaultText = SafeGetElementValue(declarationsElement2.Element(xmlNamespace.GetName("Default")));
-	                                        codeSnippetDeclaration.FunctionInvocation = SafeGetElementValue(declarationsElement2.Element(xmlNamespace.GetName("Function")));
-	                                        codeSnippetDeclaration.Id = SafeGetElementValue(declarationsElement2.Element(xmlNamespace.GetName("ID")));
-	                                        codeSnippetDeclaration.ToolTip = SafeGetElementValue(declarationsElement2.Element(xmlNamespace.GetName("ToolTip")));
+											codeSnippetDeclaration.DefaultText = SafeGetElementValue(declarationsElement2.Element(defaultElementName));
+	                                        codeSnippetDeclaration.FunctionInvocation = SafeGetElementValue(declarationsElement2.Element(functionElementName));
+	                                        codeSnippetDeclaration.Id = SafeGetElementValue(declarationsElement2.Element(idElementName));
+	                                        codeSnippetDeclaration.ToolTip = SafeGetElementValue(declarationsElement2.Element(toolTipElementName));
 
 											// Declarations keep document order, and declarations
 											// with the same ID are all added.
@@ -244,7 +280,7 @@
 
 								#region Snippet > Imports
 								
-								XElement importsElement = snippetElement2.Element(xmlNamespace.GetName("Imports"));
+								XElement importsElement = snippetElement2.Element(importsElementName);
 								if (importsElement != null) {
 									// Each child's full text becomes one namespace. For
 									// <Import><Namespace>System</Namespace></Import>,
@@ -260,15 +296,15 @@
 								
 								#region Snippet > References
 								
-								XElement referencesElement = snippetElement2.Element(xmlNamespace.GetName("References"));
+								XElement referencesElement = snippetElement2.Element(referencesElementName);
 								if (referencesElement != null) {
 									// Every child element becomes a reference, even when both
 									// Assembly and Url are blank, in which case both properties
 									// are null.
 									foreach (var referencesElement2 in referencesElement.Elements()) {
 										CodeSnippetAssemblyReference reference = new CodeSnippetAssemblyReference();
-										reference.Assembly = SafeGetElementValue(referencesElement2.Element(xmlNamespace.GetName("Assembly")));
-										reference.Url = SafeGetElementValue(referencesElement2.Element(xmlNamespace.GetName("Url")));
+										reference.Assembly = SafeGetElementValue(referencesElement2.Element(assemblyElementName));
+										reference.Url = SafeGetElementValue(referencesElement2.Element(urlElementName));
 
 										codeSnippet.References.Add(reference);
 										}
